Code that builds a ParameterCategory through Create always gets the stock user-defined name and no nested categories, so several such groups cannot be told apart by name or arranged in a tree. Let callers choose the name and supply nested categories, leaving existing calls unchanged.

Create accepts only a sequence of parameters. It passes the constructor Resources.ParameterCategoryName_UserDefined as the name and an empty ParameterCategory array as the nested categories, so two of the three things a category consists of are fixed. The class is itself INamed<string> and keeps its children in a NamedConstantCollection keyed by string, yet every category made this way carries the same name. Two of them side by side are indistinguishable by name, and neither can have children.

I want a second public form of Create that takes the name, the nested categories and the parameters, in the same order as the constructor. The alternative is to make the constructor public, but it takes raw arrays, so a caller could keep a reference and alter the category's contents afterwards. Create already protects against that by copying through a List, and the new form should copy both sequences the same way. The one-argument form then simply forwards its present defaults, which leaves the snapshot logic in one place.

For example, Create(new[] { p1, p2 }) today yields the stock name, no nested categories and the two parameters, and it yields exactly that after forwarding. Create("Tuning", new[] { gains, limits }, new Parameter[0]) does not compile today; with the new form it gives a category named "Tuning" with two nested categories and no parameters of its own. The differing argument counts mean existing calls still bind to the one-argument form, and a null parameter sequence still fails in the List constructor.

Sibling names deserve a comment, because the collection probably looks children up by name and two alike would clash; how it treats duplicates still has to be checked. The file's opening comment should mention both forms. A test should pin down the stock name for the short form, the given name and children for the long one, and that adding to either source list afterwards leaves the category untouched. ParametersAllCollection walks Categories, so nested parameters should probably appear in All as well, which is worth asserting.

@@ -2,7 +2,8 @@
  * Groups parameters into a named category that can also hold nested categories, and hands its
  * parameter array to the base collection through Objects. Subclasses start from the parameterless
  * constructor and override the creator-based init, and the overrides finish by calling the
- * three-argument init.
+ * three-argument init. Other code builds its own categories through Create, either under the stock
+ * user-defined name or with a name and nested categories of its choice.
  */
 namespace Garvaren.Ensemble.Parameters {
 	using System.Collections.Generic;
@@ -13,10 +14,15 @@
 
 	public class ParameterCategory: NamedConstantCollection<Parameter, string>, INamed<string> {
 		static public ParameterCategory Create<TType>(IEnumerable<TType> parameters) where TType : Parameter {
-			// The List copy takes a snapshot of the sequence, so later changes to the source do
-			// not reach the category. The TType[] it produces is passed as Parameter[] through
-			// array covariance.
-			return new ParameterCategory(Resources.ParameterCategoryName_UserDefined, new ParameterCategory[0], new List<TType>(parameters).ToArray());
+			return Create(Resources.ParameterCategoryName_UserDefined, new ParameterCategory[0], parameters);
+			}
+
+		// Nested categories are told apart by their Name, so those placed in the same parent should
+		// be given different names.
+		static public ParameterCategory Create<TType>(string name, IEnumerable<ParameterCategory> categories, IEnumerable<TType> parameters) where TType : Parameter {
+			// The List copies take a snapshot of both sequences, so later changes to the sources do
+			// not reach the category. The TType[] is passed as Parameter[] through array covariance.
+			return new ParameterCategory(name, new List<ParameterCategory>(categories).ToArray(), new List<TType>(parameters).ToArray());
 			}
 
 		NamedConstantCollection<ParameterCategory, string> categories = new NamedConstantCollection<ParameterCategory, string>(new ParameterCategory[0]);
